A collection list item keeps leftovers from what it displayed before. After it has shown a set that has no reward, showing another set on the same item can leave the evolution labels hidden and the extra end line on, even when the new set should look different. In the same way, a set that becomes complete with its reward unclaimed keeps whatever opacity the reward body had earlier. The item should always look right for the set and state it was last given, whatever it showed before. Items shown for the first time should look as they do now.

Parts of SetData are written as if every item were filled exactly once. For a set without a reward it turns off the parent object of each visible slot's evolution label, and when lastIndex is 7 or more it turns on m_Endline2. Both are one-way switches: that code has no matching step that puts the label parents back, and the end line check has no else that turns the line off. On a fresh item this does no harm; on an item filled a second time, the earlier set shows through.

The unclaimed-reward case has the same weakness. It starts the effect tween, sets m_RewardTxtTw.alpha to 0 and hides the check mark, but never touches m_RewardBodyTw.alpha. The body therefore keeps the value an earlier call left there. A set that was not yet complete probably showed it dimmed, so finishing the set would play the effect over a faded body. CollectionPanel walks all CollectionListItem components under its grid, inactive ones included, so existing items are at least looked up again; whether each of them is refilled through SetData still has to be checked there, but the method should not depend on the answer.

Take an item that first shows a reward-less set with ten visible slots in a row from index 0, then a reward-less set with five. At present the first call gives lastIndex 9 and turns m_Endline2 on. The second gives lastIndex 4, the condition is false, and the line stays on under a short set. With the restore step the second call starts by turning the line off, the condition is still false, and the line stays off. Going from five to ten works as before, because the line is turned on after the restore.

For the labels, suppose the reward-less set hides five label parents and the item then receives a set with a reward. Today those five objects are still inactive when the slots are filled, and they come back only if the slot's own SetData happens to reactivate them. With the change they are active again before the slots are filled.

The tempting shortcut is to switch every label parent on in the reward case. I don't want that, because a slot may have its own reason to keep the parent off, and a blanket SetActive(true) would override it. So the item remembers only the objects it turned off itself, checking activeSelf first, and turns exactly those back on. An object that was already off when the item got to it is never recorded and never revived.

Order matters for the same reason. The restore runs at the top of SetData, right after Init, so whatever the slots decide when they are filled still wins. If the next set also has no reward, the parents are switched on, the slots are filled, and the visible ones are hidden and recorded again. Clearing the list after each restore keeps it from growing or from reviving an object twice. On a first call the list is empty, so no label is touched. The end line is switched off even then, which assumes it starts inactive; that is probably so, since the code only ever turns it on, but the prefab is worth a glance.

For the reward body I set the alpha to 1 in the unclaimed case, just before the text alpha goes to 0. Body first and text second means that if the two groups happen to share a widget, the text still starts hidden as it does today. The comment there says the whole reward is hidden, which does not describe the body, so it has to say which part is visible and which part starts hidden.

A test should fill one item twice and compare it with a fresh item given only the second input. The useful pairs are ten slots then five without a reward, no reward then reward, and incomplete then complete but unclaimed. It should also pin that a label parent already inactive before the hiding step is not switched on by the next restore.

@@ -28,6 +28,11 @@
 
 	private bool m_IsInit;
 
+	/// <summary>
+	/// 보상이 없는 도감을 표시하면서 이 아이템이 직접 숨긴 진화표시 오브젝트들
+	/// </summary>
+	private List<GameObject> m_HiddenEvolutionObjs = new List<GameObject>();
+
 	private static Color CompleteColor = new Color(0.7019608f, 0.99607843f, 0.003921569f);
 	private static Color NotCompleteColor = new Color(0.99215686f, 0.9254902f, 0.56078434f);
 
@@ -61,6 +66,9 @@
 	public void SetData(Collection info, BasicCollection state)
 	{
 		Init();
+
+		// Runs before the slots are filled, so whatever each slot decides for itself still wins.
+		RestoreNoRewardLayout();
 
 		CollectionInfo = info;
 
@@ -100,12 +108,20 @@
 				if (m_Characters[i].gameObject.activeSelf)
 				{
 					lastIndex = i;
-					m_Characters[i].m_EvolutionLabel.transform.parent.gameObject.SetActive(false);
+
+					// Remember only what is turned off here; an object that was already off must
+					// not be turned on by the next restore.
+					GameObject evolutionObj = m_Characters[i].m_EvolutionLabel.transform.parent.gameObject;
+					if (evolutionObj.activeSelf)
+					{
+						evolutionObj.SetActive(false);
+						m_HiddenEvolutionObjs.Add(evolutionObj);
+					}
 				}
 			}
 
 			// lastIndex is the last visible slot, so the extra end line appears only when 8 or
-			// more slots are in use.
+			// more slots are in use. RestoreNoRewardLayout has already turned it off otherwise.
 			if (lastIndex >= 7 && m_Endline2 != null)
 				m_Endline2.SetActive(true);
 		}
@@ -134,6 +150,21 @@
 			// 보상의 상태에 따른 표시
 			SetRewardState(complete, state.reward == 1);
 		}
+	}
+
+	/// <summary>
+	/// 보상이 없는 도감을 표시하면서 바꾼 상태를 되돌림
+	/// </summary>
+	private void RestoreNoRewardLayout()
+	{
+		for (int i = 0; i < m_HiddenEvolutionObjs.Count; ++i)
+		{
+			m_HiddenEvolutionObjs[i].SetActive(true);
+		}
+		m_HiddenEvolutionObjs.Clear();
+
+		if (m_Endline2 != null)
+			m_Endline2.SetActive(false);
 	}
 
 	/// <summary>
@@ -169,7 +200,7 @@
 			{
 				// 보상을 수령하지 않았음
 				// 보상이펙트 연출이 있음
-				// 보상치 전체 숨김
+				// RewardBody는 전체 보임, RewardTxt는 숨김에서 시작
 				// 체크표시 숨김
 				m_RewardCompleteEffTw.gameObject.SetActive(true);
 				// Starts the effect/text loop set up in Init; the text starts hidden and fades in
@@ -177,6 +208,8 @@
 				m_RewardCompleteEffTw.Play(true);
 				m_RewardCompleteEffTw.Reset();
 
+				// The body may still have the alpha of an earlier state, so it is set here too.
+				m_RewardBodyTw.alpha = 1f;
 				m_RewardTxtTw.alpha = 0f;
 				m_GetCheckObj.SetActive(false);
 			}
